When a player puts a finger down in the same frame in which touch feedback is marked Expired, the feedback is shown and then hidden again before the frame ends. The finger stays on the screen with no feedback, although a touch one frame earlier would have kept it up.

A touch that begins and is still down should win over a hide delay that has just run out, so enabled feedback stays visible. Expired feedback that is not enabled must still be hidden, and so must expired feedback when an end or stroke input arrives in that same frame.

Execute runs four steps in a fixed order: show on touch began, drop timers on touch began, add hide timers on input ended, then hide everything that is Expired. The first two exist so that a new touch keeps the feedback up, and the comment on the timer step says exactly that about a touch during the hide delay. The last step knows nothing about the input. It walks _expiredGroup and clears isVisible on every entity in it, including ones that the first step has just shown.

So there is a one-frame hole at the end of the delay. While the Timer is still on the entity, a new touch removes it and the feedback stays. Once the delay has turned into Expired, the same touch sets isVisible to true and CleanupExpired sets it back to false a moment later. TouchBegan is probably present for a single frame only, so nothing shows the feedback again until the next touch, and the player drags a finger with no response on screen.

The obvious small fix is to run CleanupExpired first and show afterwards. I decide against it for a reason that sits in the constructor: _endedVisibleGroup excludes Expired. If a touch begins and ends within one frame while the feedback is Expired, showing last leaves it visible, and the end step gives it no timer because the entity is not in that group. Nothing would then be due to hide it. Hiding and re-showing would also flip Visible off and on inside one frame, which any group or reactive system watching that component would notice.

Taking Expired off the entity when the touch begins is the other candidate. The comment in CleanupExpired says that Expired is not removed here, so some other system probably owns that flag and may want to see it. I would rather not take over its removal. It is enough that this system declines to act on the flag in the one frame where the touch outranks it.

The rule is therefore decided in Execute. touchBegan is true when _touchBeganGroup holds at least one entity, and touchHeld is true when that holds and _touchEndedGroup is empty. CleanupExpired receives touchHeld and chooses its group from it. When it is false, it uses _expiredGroup as now. When it is true, it uses a new group of expired feedback that lacks Enabled. That distinction matters because only enabled feedback is shown by a new touch; a disabled entity that is visible and expired has no claim to stay up and must go away on time.

Take one enabled feedback entity that is Visible and Expired with no Timer, in a frame with one TouchBegan input and no end input. Under the present lines isVisible is set to true, there is no timer to drop, no end input to handle, and the last step sets isVisible to false. Under the new lines touchBegan and touchHeld are both true, the entity is not in _expiredDisabledGroup, and it finishes the frame visible. Now add one TouchEnded input to that frame. touchHeld is false, the entity gets no timer because it is Expired, and it is hidden, which is the result today as well. A tap that short on expired feedback still shows nothing, and I accept that over feedback that gets stuck.

Since Execute now knows whether a touch began, the two begin steps no longer need to loop over the input entities. Neither uses the input inside its loop. With two TouchBegan inputs the second pass only sets isVisible to true again and finds no timers left, so one pass under a single check gives the same result. They still run in the same order, which is needed because _timerVisibleGroup requires Visible. The end step keeps its own loop, as the comment above its group describes how that loop behaves.

One assumption has to be checked: how long Expired stays on an entity. If it is cleared before the next frame, which is likely, the feedback remains up for the rest of the touch. If it lingers into a following frame without a TouchBegan input, the last step hides the feedback then, as it does today. I do not want to remember the held touch across frames to cover that, because a missed end input would leave the system ignoring expiry. The system is added with contexts.game and contexts.input, and the constructor keeps those two parameters, so registration is unaffected.

A test should pin down four frames for feedback that is Visible and Expired: begin alone with Enabled stays visible; begin alone without Enabled is hidden; begin together with TouchEnded or StrokeInput is hidden and has no Timer; no input at all is hidden. A fifth case, begin while a Timer is running, should confirm that the timer is still dropped and the feedback still visible.

@@ -2,7 +2,8 @@
  * Drives touch-feedback visibility from input each frame. When a touch begins, every enabled
  * feedback entity is shown and pending hide timers are cancelled. When a touch ends or a stroke
  * input arrives, visible feedback without a timer gets a hide timer. Feedback marked Expired is
- * hidden, and the four steps run in that order.
+ * hidden last, except that enabled feedback stays visible in a frame where a touch begins and no
+ * end or stroke input arrives. The four steps run in that order.
  */
 using Entitas;
 
@@ -13,6 +14,7 @@
     readonly IGroup<GameEntity> _endedVisibleGroup;
     readonly IGroup<GameEntity> _enabledGroup;
     readonly IGroup<GameEntity> _expiredGroup;
+    readonly IGroup<GameEntity> _expiredDisabledGroup;
     readonly IGroup<InputEntity> _touchBeganGroup;
     readonly IGroup<InputEntity> _touchEndedGroup;
 
@@ -26,39 +28,44 @@
         // have already left the group.
         _endedVisibleGroup = gameContext.GetGroup(GameMatcher.AllOf(GameMatcher.TouchFeedback, GameMatcher.Visible).NoneOf(GameMatcher.Timer, GameMatcher.Expired));
         _expiredGroup = gameContext.GetGroup(GameMatcher.AllOf(GameMatcher.TouchFeedback, GameMatcher.Expired));
+        // A new touch only shows enabled feedback, so the rest has to be hidden on expiry regardless.
+        _expiredDisabledGroup = gameContext.GetGroup(GameMatcher.AllOf(GameMatcher.TouchFeedback, GameMatcher.Expired).NoneOf(GameMatcher.Enabled));
         _touchBeganGroup = inputContext.GetGroup(InputMatcher.TouchBegan);
         _touchEndedGroup = inputContext.GetGroup(InputMatcher.AnyOf(InputMatcher.TouchEnded, InputMatcher.StrokeInput));
     }
 
     public void Execute()
     {
-        ShowSwipeOnInputBegan();
-        // Runs after showing, so a new touch during the hide delay keeps the feedback visible by
-        // dropping its timer.
-        CleanTimersOnInputBegan();
+        var touchBegan = _touchBeganGroup.count > 0;
+        // An end input in the same frame rules this out: expired feedback gets no new hide timer,
+        // so keeping it visible then would leave it up with nothing to hide it.
+        var touchHeld = touchBegan && _touchEndedGroup.count == 0;
+
+        if (touchBegan)
+        {
+            ShowSwipeOnInputBegan();
+            // Runs after showing, so a new touch during the hide delay keeps the feedback visible by
+            // dropping its timer.
+            CleanTimersOnInputBegan();
+        }
+
         AddHideTimerOnInputEnded();
-        CleanupExpired();
+        CleanupExpired(touchHeld);
     }
 
     void ShowSwipeOnInputBegan()
     {
-        foreach (var inputEntity in _touchBeganGroup)
+        foreach(var swipeEntity in _enabledGroup.GetEntities())
         {
-            foreach(var swipeEntity in _enabledGroup.GetEntities())
-            {
-                swipeEntity.isVisible = true;
-            }
+            swipeEntity.isVisible = true;
         }
     }    
     
     void CleanTimersOnInputBegan()
     {
-        foreach (var inputEntity in _touchBeganGroup)
+        foreach(var swipeEntity in _timerVisibleGroup.GetEntities())
         {
-            foreach(var swipeEntity in _timerVisibleGroup.GetEntities())
-            {
-                swipeEntity.RemoveTimer();
-            }
+            swipeEntity.RemoveTimer();
         }
     }
 
@@ -76,9 +83,13 @@
         }
     }
 
-    void CleanupExpired()
+    void CleanupExpired(bool touchHeld)
     {
-        foreach (var swipeEntity in _expiredGroup.GetEntities())
+        // A touch that has just begun and is still down outranks a hide delay that ran out, so
+        // enabled feedback keeps the visibility it was given in this frame.
+        var hideGroup = touchHeld ? _expiredDisabledGroup : _expiredGroup;
+
+        foreach (var swipeEntity in hideGroup.GetEntities())
         {
             // Only the Visible flag is cleared; Expired is not removed here.
             swipeEntity.isVisible = false;
